Enumerating devices always sends a version query to every device found, including one that already has an open connection. That puts extra traffic on a link another part of the program may be using, and a caller that only wants free devices cannot avoid it. Let a caller ask for open devices to be passed over, with nothing sent to them. Their addresses should still be available for the current query, so that "everything is already open" can be told apart from "nothing is connected". Unless a caller asks for this, enumeration must behave exactly as today.

The read method already knows the difference between a free device and an open one. It calls DeviceIsInUse on the id and branches on the answer. In the branch marked as busy it still calls SendReceiveMsgPacket and waits for a reply matching "SYSTEM,REMOTE,VERSION". The distinction therefore only decides whether the connection gets opened and closed again, never whether the device is spoken to.

That matters because an open connection has an owner. Whoever opened it is probably exchanging its own commands over it, perhaps in the middle of an operation. An enumeration that starts at that moment puts a foreign query on the same link. The call in the busy branch takes a command, an expected response and a reply string, but no device id, so the caller of the enumerator has no say over it. Whether UsbPort serialises such traffic safely still has to be checked, but a caller looking for free devices gains nothing from it either way.

The smallest useful answer is a switch on the enumerator, SkipDevicesInUse, that is false until someone sets it. I prefer a property to another parameter on DevQueryRead because that method already takes five ref strings, and because the choice belongs to a whole query and not to one step of it. The driver creates an EnumMotDevices, calls DevQueryStart and then reads with those five ref arguments. It sets no option, so its calls compile as they are and keep receiving open devices as well as free ones.

Silently dropping devices would create a new problem. If the only connected device is open, a skipping query finds nothing to return, and that looks the same as an empty bus. So the addresses of the devices passed over need to be recorded. SkippedAddresses hands them out as an array of strings in the same "USB-<id>" form that the address argument carries, which means a caller can show them or compare them with the address it already holds. A plain count would answer the first question but not which device is meant.

I considered returning an open device with the "???" serial number and no query at all. It would keep every device in the normal sequence, but "???" already stands for a reply that could not be used, and giving it a second meaning would leave callers unable to tell the two apart. Passing over the device and naming it separately keeps the existing value unambiguous.

The place of the check inside the read step matters. The saved index is moved to i + 1 first, and only then is the device tested. If the skipped device is the last one, the next read starts beyond it and does not add its address a second time. The check also comes before module_type is assigned, so passing over a device touches none of the caller's ref arguments. A read that ends after skipping leaves them with whatever the caller put in.

DeviceIsInUse should be asked once per device, with the result kept in a local. If the skip decision and the later branch each asked for themselves, the state could change between the two answers, and a device judged free a moment earlier could then be sent the query through the busy branch. With one answer both decisions agree. A small window remains in which someone opens the device after the test, but that window exists today as well, and closing it is not part of this need.

The address string is now wanted in two places, for the skip record and for the returned value. I build it once, near the top of the step, and assign it to address where that assignment already stands. The comment about the prefix that MotDevicesComm.Open strips moves along with the construction. The text is formed from the same id with the invariant culture, so the returned address does not change.

Take two found ids, 3 for a free device and 4 for one that is open. Under the present lines, the first read gives "USB-3". The second finds 4 in use, sends the query over the open connection and gives "USB-4". With SkipDevicesInUse left false the new lines give the same two results. With it set to true, the first read still gives "USB-3", while the second adds "USB-4" to the skipped addresses, sends nothing, carries on and returns -1 when no further device is found.

If 4 is the only device and the option is on, the first read returns -1 and SkippedAddresses holds the single entry "USB-4". With nothing connected, the first read also returns -1 but the array is empty. That is exactly the pair of situations a caller has to separate. Since the list grows as reads advance, it is complete only once -1 has come back, and the property's documentation should say so.

The lifetime of the two pieces of state differs. The option is a preference, so it stays in force across queries on the same object. The recorded addresses describe one query, so DevQueryStart clears them next to where it resets the device index. The list exists from construction, so asking for it before any query gives an empty array and not a failure. Handing out a copy keeps a caller from altering the record.

Tests should pin down that the default still returns an open device and queries it, that the option suppresses the query and records the address once even if read is called again after -1, that the ref arguments keep their values in that case, and that a new start empties the record. DevQueryStart constructs its own UsbPort, so such tests need either real devices or some substitute for that class. I would not add a seam for it here, because it is a separate design question.

@@ -1,6 +1,7 @@
 namespace Mivotor.Corona
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Methods to search all the serial and USB devices
@@ -10,6 +11,44 @@
         UsbPort m_usbPort;
         short[] m_idList;
         int m_deviceIndex;
+        bool m_skipDevicesInUse;
+        List<string> m_skippedAddresses = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether DevQueryRead passes over devices that already have an open
+        /// connection. The default is false: open devices are queried and returned too.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to a device that is passed over. Its address is added to
+        /// SkippedAddresses instead. The setting stays in force for later queries.
+        /// </remarks>
+        public bool SkipDevicesInUse
+        {
+            get
+            {
+                return m_skipDevicesInUse;
+            }
+
+            set
+            {
+                m_skipDevicesInUse = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses of the devices passed over so far in the current query.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete once DevQueryRead has returned -1, and it is kept until the
+        /// next DevQueryStart. The addresses have the same form as those from DevQueryRead.
+        /// </remarks>
+        public string[] SkippedAddresses
+        {
+            get
+            {
+                return m_skippedAddresses.ToArray();
+            }
+        }
 
         /// <summary>
         /// Start query, get device list and close query.
@@ -19,6 +58,8 @@
             m_usbPort = new UsbPort();
             //
             m_deviceIndex = 0;
+            // The skipped devices belong to one query only.
+            m_skippedAddresses.Clear();
             short idCount = 0;
 
             // initial id list and get device id list
@@ -42,7 +83,14 @@
         /// <summary>
         /// Get module type, serial number and  IP address of device number
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// With SkipDevicesInUse set, devices that are already open are not returned. Their
+        /// addresses can be read from SkippedAddresses.
+        /// </remarks>
+        /// <returns>
+        /// 0 when a device is returned, -1 when there are no more devices to return. After -1,
+        /// a non-empty SkippedAddresses means that open devices were found and passed over.
+        /// </returns>
         public int DevQueryRead(ref string module_type, ref string serial_number,
             ref string mac, ref string address, ref string server_addr)
         {
@@ -55,6 +103,19 @@
                     // save the index of the next device
                     m_deviceIndex = i + 1;
 
+                    // The address has the form "USB-<id>"; MotDevicesComm.Open strips the
+                    // 4-character prefix to get the id back.
+                    string deviceAddress = "USB-" + m_idList[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    bool inUse = m_usbPort.DeviceIsInUse(m_idList[i]);
+                    if (inUse && m_skipDevicesInUse)
+                    {
+                        // Send nothing to this device. The index is already past it, so a
+                        // later call does not record it twice.
+                        m_skippedAddresses.Add(deviceAddress);
+                        continue;
+                    }
+
                     // For now just Corona
                     module_type = "Corona";
 
@@ -63,7 +124,7 @@
                     string queryExpectedResponse = "SYSTEM,REMOTE,VERSION";
                     // A device that is already open is queried through the existing connection and
                     // is not opened or closed again.
-                    if (m_usbPort.DeviceIsInUse(m_idList[i]))
+                    if (inUse)
                     {
                         // this device is busy
                         m_usbPort.SendReceiveMsgPacket(queryCommand, queryExpectedResponse, ref devReply);
@@ -89,9 +150,7 @@
                     {
                         serial_number = "???";
                     }
-                    // The address has the form "USB-<id>"; MotDevicesComm.Open strips the
-                    // 4-character prefix to get the id back.
-                    address = "USB-" + m_idList[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    address = deviceAddress;
                     return 0;
                 }
             }
